The landing screen always lists every device, whether or not it can be reached. Someone with several devices, some unplugged for the season, has to scroll past cards they cannot use. Let the landing view model switch offline devices out of the card list and back in. The page also needs to know how many are currently left out, and whether that leaves nothing to show, so that an empty list is not mistaken for having no devices. Everything stays listed by default, the choice need not be remembered, and notifications must still cover every device.

The list the page binds to is DurableCardList, and today it always receives everything. HandleConnectedDevices selects one card per robot into _cardList and then, on the main thread, assigns DurableCardList = _cardList. Nothing between those two steps chooses which cards are worth showing, so a device that is unreachable takes up as much of the screen as one that is running.

The need is for a display choice, not a change in what the app knows. The line after the publish hands the full robots list to UpdateConnectedDevices on the notification service, and that has to stay as it is. Dropping offline robots before the cards are built would be the shortest route, but it would also starve the notification service, and it would leave nothing to bring back when the user switches offline devices on again. So I keep the complete set of cards and filter only at the moment of publishing.

That gives _cardList a slightly different role. At present it is a staging list, written on whatever thread calls the handler and read back on the main thread. If a toggle can re-publish at any moment, the complete list has to be a stable source that the main thread owns. I therefore build the cards into a local and assign the field inside the existing main-thread callback, just before publishing. The comment on the field describes the old staging arrangement, so it has to be rewritten too.

Next is how to know which cards are offline. The device itself has IsConnected, and I take the answer from there instead of guessing at what the card type exposes, which I would have to check. A set of the offline thing names, computed from robots next to the cards, is enough, because each card carries DurableThingName, which the tap handler already uses as the key. The set and the cards are assigned together in one callback, so a toggle never sees new cards with an old set.

The choice itself is a bindable ShowOfflineDevices property that starts as true. Its setter returns early when the value is unchanged, and otherwise raises the change and re-publishes from the cards already held. No sync is needed, and the switch works with the data already on screen. A ToggleOfflineDevicesCommand, created in Initialize like the other commands, flips the property for a button, while a switch control can bind to the property directly. The setter publishes straight away without posting, so it belongs on the main thread, and I say so in its comment.

Take two devices, "vac-1" connected and "vac-2" not. Under the present lines DurableCardList gets both cards and there is no way to ask for anything else. Under the new lines the default gives the same two cards. After the toggle, the offline set holds "vac-2", the published list holds only the card for "vac-1", and HiddenOfflineDeviceCount is 1. Toggling again publishes both cards and puts the count back to 0.

The more awkward input is a single device that is offline. With the filter on, the published list is empty and the count is 1. HasDevices is still true and ShowNoDevicesContainer has been set to false, so the page would otherwise be blank with no explanation. That is what AllDevicesHidden is for: it is true only when something is hidden and nothing is left visible. Reusing the no-devices container here would be wrong, since that state is about owning no device at all.

A null or empty device list needs care as well. The handler's own summary says it sets HasDevices to false and leaves the card list alone, and I keep that. But a count left over from an earlier list would be misleading once the devices are gone, and a leftover AllDevicesHidden could sit on top of the real empty state. So that path now resets both values on the main thread, and the summary has to mention it. The publishing method also reports a count of 0 while HasDevices is false, so a toggle made at that point cannot resurrect a stale number.

When nothing is filtered, I publish _cardList itself and not a copy. With the default setting the bound property then gets the freshly built list, just as it does now. It also means that hiding offline devices when none are offline assigns the same reference again, so RaiseAndSetIfChanged raises no change for DurableCardList and the view does not rebuild its cards for nothing.

The tap handler depends on this in a less obvious way. It looks the tapped card up again in DurableCardList, and a card it cannot find counts as having no unrecognized shadow, because of the ?? false. Until now a device that was still present was always found there. With the filter on, a device can drop offline and leave the visible list just as its card is tapped; the lookup would return null and the unrecognized-shadow check would silently pass.

I fix that by falling back to _cardList when the visible list has no match. I considered searching only the complete list, but DurableCardList has a public setter and the present lookup honours whatever is in it, so keeping it first leaves every lookup that succeeds today with the same result. The fallback matters only where the answer would otherwise be null.

I do not persist the choice. Saving it would need a settings dependency that the constructor would have to take, and LandingPage receives this view model through its own constructor, so the composition would probably have to follow. Starting from a full list is also the safer default: someone who hid offline devices last week will not wonder where one went. The page's markup still has to offer the control and show the count, and that is separate work.

Tests should pin the default first: one connected and one offline device give two cards, a hidden count of 0 and AllDevicesHidden false. Then, with the filter on, the offline card is missing, the count is 1, and the notification service still receives both devices. A second emission in which the offline device has reconnected should bring its card back without touching the toggle.

Two further cases deserve tests of their own. With only offline devices and the filter on, AllDevicesHidden is true while HasDevices stays true, and passing an empty list afterwards clears both the flag and the count. And with the filter on, tapping a card whose latest state is both offline and carrying an unrecognized shadow must still lead to the dialog and not to OpenProductControl. The main-thread callbacks need a fake that runs them immediately, or the assertions will look at values that have not been published yet.

@@ -68,6 +68,7 @@
         public ReactiveCommand<Unit, Unit> ShopPopOutCommand;
         public ReactiveCommand<Unit, Unit> ContactUsCommand;
         public ReactiveCommand<Unit, Unit> RetryCommand;
+        public ReactiveCommand<Unit, Unit> ToggleOfflineDevicesCommand;
 
         private readonly IAppStore _store;
         private readonly IStringProvider _stringProvider;
@@ -165,10 +166,53 @@
         }
 
         /// <summary>
-        /// Staging list built in HandleConnectedDevices on whatever thread calls it, then handed to
-        /// DurableCardList on the main thread.
+        /// When false, cards of offline devices are left out of DurableCardList. Set it on the main
+        /// thread, because a change republishes the cards at once.
+        /// </summary>
+        private bool _showOfflineDevices = true;
+        public bool ShowOfflineDevices {
+            get => _showOfflineDevices;
+            set
+            {
+                if (_showOfflineDevices == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _showOfflineDevices, value);
+                PublishVisibleCards();
+            }
+        }
+
+        /// <summary>
+        /// Number of devices currently left out of DurableCardList because they are offline.
+        /// </summary>
+        private int _hiddenOfflineDeviceCount = 0;
+        public int HiddenOfflineDeviceCount {
+            get => _hiddenOfflineDeviceCount;
+            private set => this.RaiseAndSetIfChanged(ref _hiddenOfflineDeviceCount, value);
+        }
+
+        /// <summary>
+        /// True when the user has devices but every one of them is hidden, which is not the same as
+        /// the no-devices state.
+        /// </summary>
+        private bool _allDevicesHidden = false;
+        public bool AllDevicesHidden {
+            get => _allDevicesHidden;
+            private set => this.RaiseAndSetIfChanged(ref _allDevicesHidden, value);
+        }
+
+        /// <summary>
+        /// Cards of all devices, hidden ones included. Assigned only on the main thread, together
+        /// with _offlineThingNames, and the source that PublishVisibleCards filters.
         /// </summary>
         private List<LandingPageDurableCard> _cardList = new List<LandingPageDurableCard>();
+
+        /// <summary>
+        /// Thing names of the devices in _cardList that were offline when the cards were built.
+        /// </summary>
+        private HashSet<string> _offlineThingNames = new HashSet<string>();
         
         /// <summary>
         /// Region and shop URL are resolved once and cached; while either is null or empty, the
@@ -351,6 +395,12 @@
                     (isRefreshing, productDetails, connectionState) =>
                         (isRefreshing || connectionState == MqttState.Connecting || productDetails == null));
 
+            // Works on the cards already held, so no device sync is started.
+            ToggleOfflineDevicesCommand = ReactiveCommand.Create(() =>
+            {
+                ShowOfflineDevices = !ShowOfflineDevices;
+            });
+
             ContactUsCommand = ReactiveCommand.Create(() =>
             {
                 _store.Dispatch(new ContactUsSelected());
@@ -366,9 +416,31 @@
         }
 
         /// <summary>
-        /// Builds a card for each device. A null or empty list sets HasDevices to false and leaves
-        /// the card list and no-devices container as they were. Any exception is logged and tracked
-        /// instead of rethrown.
+        /// Hands the cards allowed by ShowOfflineDevices to DurableCardList and updates the hidden
+        /// count. Must run on the main thread.
+        /// </summary>
+        private void PublishVisibleCards()
+        {
+            // With nothing to hide, the complete list itself is published, so an unchanged list
+            // raises no change.
+            List<LandingPageDurableCard> visibleCards = ShowOfflineDevices || !_offlineThingNames.Any()
+                ? _cardList
+                : _cardList.Where(card => !_offlineThingNames.Contains(card.DurableThingName)).ToList();
+
+            // _cardList keeps its last cards when the device list becomes empty, so they are not
+            // counted then.
+            int hiddenCount = HasDevices ? _cardList.Count - visibleCards.Count : 0;
+
+            DurableCardList = visibleCards;
+            HiddenOfflineDeviceCount = hiddenCount;
+            AllDevicesHidden = hiddenCount > 0 && visibleCards.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds a card for each device and publishes the visible ones. A null or empty list sets
+        /// HasDevices to false, resets the hidden-device state and leaves the card list and
+        /// no-devices container as they were. Any exception is logged and tracked instead of
+        /// rethrown.
         /// </summary>
         public void HandleConnectedDevices(List<ConnectedDevice> devices)
         {
@@ -382,7 +454,8 @@
                 if (HasDevices)
                 {
                     ShowNoDevicesContainer = false;
-                    _cardList = robots?.Select((robot) =>
+                    var offlineThingNames = new HashSet<string>(robots.Where(device => !device.IsConnected).Select(device => device.ThingName));
+                    List<LandingPageDurableCard> cards = robots?.Select((robot) =>
                     {
                         string unknown = _stringProvider.GetString("control_bar_robot_name_empty");
                         // A name like "kitchen" becomes "KITCHEN " with a trailing space; a blank
@@ -450,14 +523,27 @@
                     }).ToList();
 
                     
-                    // The card list is bound by the view, so it is assigned on the main thread.
+                    // The card list is bound by the view, so it is assigned on the main thread. The
+                    // cards and offline names are swapped together so a toggle never mixes them.
                     _xamarinFormsDevice.BeginInvokeOnMainThread(() =>
                     {
-                        DurableCardList = _cardList;
+                        _cardList = cards;
+                        _offlineThingNames = offlineThingNames;
+                        PublishVisibleCards();
                     });
 
-                    // The notification service gets the raw device list, not the cards.
+                    // The notification service gets the raw device list, not the cards, so hidden
+                    // devices are still included.
                     _notificationCenterService.UpdateConnectedDevices(robots);
+                }
+                else
+                {
+                    // Without devices nothing is hidden, and the no-devices state takes over.
+                    _xamarinFormsDevice.BeginInvokeOnMainThread(() =>
+                    {
+                        HiddenOfflineDeviceCount = 0;
+                        AllDevicesHidden = false;
+                    });
                 }
             }
             catch (Exception e)
@@ -537,9 +623,11 @@
                     rootPage.IsPresented = false;
                 }
             
-                // Looks the card up again by thing name so the shadow check uses the latest
-                // published card, not the tapped copy.
-                var upToDateItem = DurableCardList.FirstOrDefault(c => c.DurableThingName == item.DurableThingName);
+                // Looks the card up again by thing name so the shadow check uses the latest card,
+                // not the tapped copy. A device that went offline may just have been hidden, so the
+                // complete list is searched when the published one has no match.
+                var upToDateItem = DurableCardList.FirstOrDefault(c => c.DurableThingName == item.DurableThingName)
+                    ?? _cardList.FirstOrDefault(c => c.DurableThingName == item.DurableThingName);
 
                 // For an unrecognized shadow, a dialog is shown instead of product control, and
                 // the method returns after it closes.
